While an object is being dragged in the scene it follows the cursor exactly, so lining several objects up at even distances is guesswork. Holding Left Control during a drag should place the object at regular intervals, half a unit by default. The object must stay on whatever surface it is over, whether floor, slope or wall, and lights must keep their half-unit lift. Over empty space only the horizontal position is rounded. The key and the interval should be adjustable per object from code, with a zero or negative interval turning this off. Dragging without the key must behave as it does today.

While the state is Landing, TrackMouseMove sets transform.position every frame. It first takes the world point under the cursor plus offPos, then casts a ray through the cursor. If the ray hits something, the hit point replaces that position, raised by 0.5 in y when the thing is a light. Nothing between the raw cursor and the final position rounds anything, so each placement is as precise as the user's hand and no more. Two objects meant to share a row end up at slightly different x or z values.

What is needed is a modifier that makes the drag land on regular positions. I want it held rather than toggled, because the drag itself is a held gesture: the user presses the key when alignment matters and lets go when it does not, and no mode is left switched on for the next object. Left Control is the default. It may also mean something in the selection code, which still has to be checked, and that is one reason to keep the key in a public field.

The interval is a public field as well, gridStep, starting at 0.5. ShowImageItem adds this component with AddComponent and then sets objectState to Landing on it, so code that creates an object has a natural moment to choose another interval or key. I keep both values per instance, next to the other drag data, and do not make them static: a different interval for one object should not silently change the others.

The obvious implementation is to round x and z of the final position and leave y alone. That is right on a flat floor and wrong almost everywhere else. On a slope the object moves sideways while keeping the height of the original hit, so it floats or sinks. On a wall that faces along x, rounding x pulls the object off the wall or pushes it inside. Since the raycast can hit any collider outside the excluded layer, these cases are ordinary ones.

So the rounding has to respect the surface. RaycastHit already carries the normal, which is enough. I take the axis on which the normal is largest and round the other two coordinates. Then I solve the remaining coordinate so that the moved point still lies in the plane through the hit point. For a floor that axis is y, so x and z are rounded; for a wall facing along x, it is y and z that are rounded. Dividing by the largest component of a unit normal is safe, because it can never be near zero.

A second raycast straight down from the rounded position would be the other way to find the height. It follows uneven ground more faithfully, but it needs a starting height, it can strike an overhang above the target, and it makes no sense for walls. Near the edge of a table it would also drop the object to the floor although the cursor is on the table. The plane calculation gives a steady result from the hit we already have. Its cost is that on strongly curved ground the object can sit slightly off the real surface, by an amount limited by the short distance it moves.

A flat floor gives a simple example. Say the hit is at (1.37, 0, 2.81) with the normal pointing up. Today the object goes to exactly (1.37, 0, 2.81), and a light goes to (1.37, 0.5, 2.81). With Left Control held and the default interval, 1.37 becomes 1.5 and 2.81 becomes 3. An ordinary object therefore lands at (1.5, 0, 3) and a light at (1.5, 0.5, 3). The lift is added after the rounding, so a light does not lose it.

A slope shows why the plane matters. With the normal (-0.6, 0.8, 0) and a hit at (1.37, 1, 2.81), the present code places the object at the hit. Under the new behaviour x moves by 0.13 to 1.5 and z goes to 3. The ground rises by 0.75 for each unit of x, so y becomes 1.0975. Plain rounding would leave y at 1 and bury the object a little. For a wall with the normal (1, 0, 0) and a hit at (4.2, 1.37, 2.81), the result is (4.2, 1.5, 3), still on the wall.

When the ray hits nothing, the object stays at the cursor's depth position plus offPos. There is no surface there, so I pass the up vector as the normal, which rounds x and z and leaves y untouched. The key is read once per frame and used for both positions. The bottom panel call and the axis gizmo come after the position is final, so they see the rounded place without any change of their own.

A slope of exactly 45 degrees has two equal normal components. I start from y and switch only when another axis is strictly larger, so such a slope counts as a floor and x and z are still the rounded ones. An interval of zero or less would mean dividing by zero or rounding to a nonsensical grid, so in that case the key counts as not held and the drag stays free.

The position on release is whatever that frame computes. TrackMouseMove moves the object before it tests for the button release, so holding the key while letting go of the mouse leaves the object on the grid, and letting go of the key first returns it to the free position. That seems the right reading of a held modifier, and the release branch needs nothing new.

A test should pin down the rounding with the floor, slope and wall examples above, plus a 45 degree slope and a negative coordinate. It should also confirm that without the key, or with an interval of zero, an object lands exactly on the hit point and a light exactly 0.5 above it. By hand, I would drag an object across a floor onto a ramp and against a wall, watching that the gizmo moves in steps with it. The summary at the top of the class should mention the held key too.

@@ -2,7 +2,8 @@
  * Lets a scene object follow the mouse while its state is Landing and turns highlight outlines on
  * or off for it and its list entries. Start sets the ray layer mask and, if the object is already
  * Landing, moves the OS cursor onto the object with Win32 calls and records a grab offset. Update
- * then moves the object each frame, snapping it onto raycast hits. Releasing either mouse button
+ * then moves the object each frame, placing it on raycast hits. While gridSnapKey is held, the
+ * position is also rounded to a grid along the surface that was hit. Releasing either mouse button
  * sets the state to LandGround, clears SelectThing.pickUPType and re-enables colliders through
  * OpenAllChildCollider. offPos, screenPos and point are static, so every instance shares the last
  * values that SetCursorToObjectPos wrote.
@@ -32,6 +33,15 @@
     private RaycastHit raycastHit;
     private LayerMask layerMask = new LayerMask();
 
+    /// <summary>
+    /// 拖动时按住该键  物体按网格吸附
+    /// </summary>
+    public KeyCode gridSnapKey = KeyCode.LeftControl;
+    /// <summary>
+    /// Grid spacing in world units. Zero or less turns grid snapping off for this object.
+    /// </summary>
+    public float gridStep = 0.5f;
+
 
     /// <summary>
     /// World offset from the cursor's world point to the object, so dragging keeps the point where
@@ -106,6 +116,12 @@
             // Follows the cursor at the depth saved by SetCursorToObjectPos, plus the grab offset.
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z)) + offPos;
 
+            bool isGridSnap = IsGridSnapHeld();
+            if (isGridSnap)
+            {
+                // There is no surface here, so the up vector rounds x and z and keeps the height.
+                mousePosition = SnapToSurfaceGrid(mousePosition, Vector3.up);
+            }
             transform.position = mousePosition;
 
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -114,13 +130,19 @@
             bool isRay = Physics.Raycast(ray, out raycastHit, 1000, ~(1 << layerMask.value));
             if (isRay)
             {
+                Vector3 landPoint = raycastHit.point;
+                if (isGridSnap)
+                {
+                    // Rounded along the surface, so the object does not leave a slope or a wall.
+                    landPoint = SnapToSurfaceGrid(landPoint, raycastHit.normal);
+                }
                 if (objectListItem.GetThingObject().IsLight)
                 {
                     // Things flagged IsLight sit 0.5 units above the hit surface, not on it.
-                    transform.position = new Vector3(raycastHit.point.x, raycastHit.point.y + 0.5f, raycastHit.point.z);
+                    transform.position = new Vector3(landPoint.x, landPoint.y + 0.5f, landPoint.z);
                 }
                 else {
-                    transform.position = raycastHit.point;
+                    transform.position = landPoint;
                 }
 
             }
@@ -143,6 +165,46 @@
 
 
 
+
+    /// <summary>
+    /// 当前是否按住网格吸附键
+    /// </summary>
+    private bool IsGridSnapHeld()
+    {
+        return gridStep > 0f && Input.GetKey(gridSnapKey);
+    }
+
+    /// <summary>
+    /// 沿表面把位置吸附到网格
+    /// </summary>
+    /// <param name="position">A point on the surface.</param>
+    /// <param name="normal">The surface normal at that point.</param>
+    /// <returns>The nearest grid position that still lies in the plane of the surface</returns>
+    private Vector3 SnapToSurfaceGrid(Vector3 position, Vector3 normal)
+    {
+        // The axis the surface faces most. Starting from y makes a 45 degree slope count as floor.
+        int mainAxis = 1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (Mathf.Abs(normal[i]) > Mathf.Abs(normal[mainAxis]))
+            {
+                mainAxis = i;
+            }
+        }
+
+        Vector3 snapped = position;
+        float slide = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == mainAxis)
+                continue;
+            snapped[i] = Mathf.Round(position[i] / gridStep) * gridStep;
+            slide += normal[i] * (snapped[i] - position[i]);
+        }
+        // Solves the plane equation for the main axis, so the moved point stays on the surface.
+        snapped[mainAxis] = position[mainAxis] - slide / normal[mainAxis];
+        return snapped;
+    }
 
     public void SetCursorToObjectPos()
     {
